Several commands on the redundant controller still go only to the first active controller: registering for unsolicited notifications, ejecting an entity, setting the local assurance status and erasing the local enterprise policy level. If that controller times out, the caller gets the timeout even though another active controller could have done the work. With no active controller at all, the caller gets an index error. These commands should fail over on timeouts the way RcpdrReboot already does. The lock-related commands should stay on the first active controller, and the file's comments should say why.

This class presents several entity controllers as one redundant controller, and its commands fall into two groups. RcpdrReboot, DeleteLocalPersistentSystem, ReadRemainingTimeToDestitution and the control-descriptor pair walk `this.ActiveControllers` in a try/catch loop and return on the first success. RegisterForUnsolicited, LockEntity, EjectEntity, SetLocalAssurmentStatus, EraseLocalEnterprisePolicyLevel and InhibitLocalLockTimeoutForDebug only call `this.ActiveControllers[0]`. The comment above SetLocalAssurmentStatus admits this: "Single-controller call with no failover, so an exception from the first active controller reaches the caller."

That is a gap in the one thing the class exists to do. Say two controllers A and B are active and the network path behind A is degraded. A call to EjectEntity on A throws AvdeccOperationTimeoutException. Today the caller gets that exception straight away, and B is never asked, even though B might well reach the entity. RcpdrReboot in the same situation tries B and returns B's answer. Nothing about eject, assurance status, policy erase or unsolicited registration explains the difference. They are ordinary commands sent to the entity, and any controller that can reach the entity should be able to send them.

The second problem is an empty active set. `this.ActiveControllers[0]` is indexed like a list, so with no active controller it probably throws ArgumentOutOfRangeException. That exception says nothing about AVDECC. The failover loops handle the same case by falling through and throwing AvdeccControlSecondaryControllerTimedOutException, which callers of this class presumably already treat as "no controller could do it".

I do not want to move every single-controller method to failover. LockEntity takes or drops a lock on the entity, and that lock belongs to whichever controller sent the command. If an acquire times out on A and then succeeds through B, a later release routed to A (A is first again once it is back) would not release B's lock. Worse, A's acquire may have landed after all, leaving the entity locked twice. So a lock should stay pinned to one controller. InhibitLocalLockTimeoutForDebug acts on the lock timeout and belongs with LockEntity. I will leave both calling the first active controller and add comments explaining why, so the next reader does not "fix" them. SetAcquireControlDescriptor and ReleaseControlDescriptor already fail over, and their comment says they do so consistently. I leave them alone. Changing them is a separate decision with its own compatibility cost.

Next, which exceptions should trigger failover. The file has two rules. RcpdrReboot, DeleteLocalPersistentSystem and ReadRemainingTimeToDestitution catch only AvdeccOperationTimeoutException. The recall methods and the control-descriptor pair catch any AvdeccException. For the newly redundant commands I follow the timeout-only rule. A timeout means the controller could not get an answer, and another path may do better. Any other AVDECC error means the entity did answer and refused, and asking it again through a second controller would probably just repeat the refusal, or worse, apply a command twice. Timeout-only also keeps the change small in behaviour: every non-timeout exception reaches the caller exactly as it does today.

The final exception follows RcpdrReboot too: `throw new AvdeccControlSecondaryControllerTimedOutException();` after the loop. For the void commands I could instead copy DeleteLocalPersistentSystem, which wraps a new timeout in an AggregateException. But then callers would see two different "all controllers failed" shapes depending on the method. The secondary-controller-timed-out type already exists for exactly this meaning, so I use it for all four.

I considered a private helper that takes a delegate and runs the loop once. That would cut the repetition. But every existing failover in this file is written out in full, each with its own comment on its exact rule, and the rules differ from method to method. A helper used by only four new call sites would leave the file half in one style and half in the other. I keep the explicit loop so each method reads like RcpdrReboot and can be compared with it line by line.

For EjectEntity and EraseLocalEnterprisePolicyLevel, which return bool, the loop returns the controller's result directly. A `false` from A is a real answer, not a failure, so it is returned and B is not asked. Only an exception moves on. For the void methods the loop calls the command and then returns. The comment on SetLocalAssurmentStatus is now wrong and has to go. Its replacement states the timeout-only rule and the exception thrown when every controller fails.

The file-level header also has to change. It currently says "Queries and some commands go straight to the first active or first configured controller. Most other commands try each active controller in turn". After the change, the commands that go straight to one controller are the lock-related ones and the configuration change that goes through the first configured controller (SetConfigTypeAssignmentSource). Everything else fails over. I will reword the header to say exactly that, so it does not keep saying "some" and "most".

Example one: active controllers A and B. A's EraseLocalEnterprisePolicyLevel throws AvdeccOperationTimeoutException and B's returns true. Today the caller receives the timeout exception. Afterwards the caller receives true, and B has done the erase. If A instead returns false, the caller gets false both today and afterwards, and B is never called.

Example two: ActiveControllers is empty and someone calls RegisterForUnsolicited. Today the indexer throws before any controller is contacted, probably an ArgumentOutOfRangeException. Afterwards the loop body never runs and AvdeccControlSecondaryControllerTimedOutException is thrown. If both A and B time out, the result is also AvdeccControlSecondaryControllerTimedOutException, where today it would be A's timeout exception.

Callers will notice three things. A timeout on the first active controller no longer reaches them when another controller succeeds. When every active controller times out, the exception type is now AvdeccControlSecondaryControllerTimedOutException instead of the raw timeout. And the empty-active case now throws that same type instead of an index error. Signatures do not change, so the separate `Task<int> LockEntity(ulong)` overload in another part of the class is unaffected. LockEntity(ulong, bool) keeps its exact behaviour.

Tests should use two fake controllers and pin down the following for each of the four commands. A timeout on the first followed by success on the second returns or completes using the second. A non-timeout exception on the first propagates and the second is never called. Timeouts on both throw AvdeccControlSecondaryControllerTimedOutException, and so does an empty active set. For the bool methods, a false from the first controller is returned without calling the second. LockEntity and InhibitLocalLockTimeoutForDebug still propagate a timeout from the first controller without touching the second.

@@ -1,8 +1,10 @@
 /*
- * Presents several AVDECC entity controllers as one redundant controller. Queries and some
- * commands go straight to the first active or first configured controller. Most other commands try
- * each active controller in turn, return on the first success and throw once every controller has
- * failed. The datastore methods merge results from every controller, keeping the first entry seen
+ * Presents several AVDECC entity controllers as one redundant controller. Queries, the
+ * lock-related commands and configuration changes go straight to the first active or first
+ * configured controller. All other commands try each active controller in turn, return on the
+ * first success and throw once every controller has failed. A lock has to stay with the controller
+ * that took it, which is why locking is not spread over controllers.
+ * The datastore methods merge results from every controller, keeping the first entry seen
  * for each key, and rebuild an entity's configuration from all controllers. The constructor
  * subscribes to the base class's online-state and entity events, and Dispose removes those
  * subscriptions.
@@ -130,7 +132,23 @@
 
         public void RegisterForUnsolicited(ulong entityID)
         {
-            this.ActiveControllers[0].RegisterForUnsolicited(entityID);
+            // Only a timeout moves on to the next active controller; any other exception
+            // propagates at once. If every controller times out, or none is active, the timed-out
+            // exception below is thrown.
+            foreach (var controller in this.ActiveControllers)
+            {
+                try
+                {
+                    controller.RegisterForUnsolicited(entityID);
+                    return;
+                }
+                catch (AvdeccOperationTimeoutException)
+                {
+                    continue;
+                }
+            }
+
+            throw new AvdeccControlSecondaryControllerTimedOutException();
         }
 
         /// <summary>
@@ -158,12 +176,29 @@
 
         public bool LockEntity(ulong entityId, bool isAcquire)
         {
+            // Deliberately no failover: the lock belongs to the controller that sent the command,
+            // so acquire and release must both go through the first active controller. Trying a
+            // second controller after a timeout could leave the entity locked by both.
             return this.ActiveControllers[0].LockEntity(entityId, isAcquire);
         }
 
         public bool EjectEntity(ulong entityId)
         {
-            return this.ActiveControllers[0].EjectEntity(entityId);
+            // Returns the first answer any active controller delivers, including false. Only
+            // timeouts trigger failover.
+            foreach (var controller in this.ActiveControllers)
+            {
+                try
+                {
+                    return controller.EjectEntity(entityId);
+                }
+                catch (AvdeccOperationTimeoutException)
+                {
+                    continue;
+                }
+            }
+
+            throw new AvdeccControlSecondaryControllerTimedOutException();
         }
 
         public bool RcpdrReboot(ulong entityId)
@@ -231,14 +266,42 @@
 
         public void SetLocalAssurmentStatus(ulong entityId)
         {
-            // Single-controller call with no failover, so an exception from the first active
-            // controller reaches the caller.
-            this.ActiveControllers[0].SetLocalAssurmentStatus(entityId);
+            // Only a timeout moves on to the next active controller; any other exception from a
+            // controller reaches the caller unchanged. If every controller times out, or none is
+            // active, the timed-out exception below is thrown.
+            foreach (var controller in this.ActiveControllers)
+            {
+                try
+                {
+                    controller.SetLocalAssurmentStatus(entityId);
+                    return;
+                }
+                catch (AvdeccOperationTimeoutException)
+                {
+                    continue;
+                }
+            }
+
+            throw new AvdeccControlSecondaryControllerTimedOutException();
         }
 
         public bool EraseLocalEnterprisePolicyLevel(ulong entityId)
         {
-            return this.ActiveControllers[0].EraseLocalEnterprisePolicyLevel(entityId);
+            // Same rule as EjectEntity: a false answer is returned as is, and only timeouts try
+            // the next active controller.
+            foreach (var controller in this.ActiveControllers)
+            {
+                try
+                {
+                    return controller.EraseLocalEnterprisePolicyLevel(entityId);
+                }
+                catch (AvdeccOperationTimeoutException)
+                {
+                    continue;
+                }
+            }
+
+            throw new AvdeccControlSecondaryControllerTimedOutException();
         }
 
         public void SetAcquireControlDescriptor(ulong entityID, ushort controlIndex)
@@ -323,6 +386,8 @@
 
         public void InhibitLocalLockTimeoutForDebug(ulong entityId)
         {
+            // Kept on the first active controller, like LockEntity, because it acts on the lock
+            // that controller holds.
             this.ActiveControllers[0].InhibitLocalLockTimeoutForDebug(entityId);
         }
 
